Adding custom feeds has two problems. AddFeed never checks whether a URL is already stored, so the same feed can sit in the groups twice. It also stores whatever section name it is given. UpdateGroup finds entries by section name alone, so a custom feed that reuses a stored name cannot be toggled on its own. Separately, GetsUrls reads only the CustomFeed key, while AddFeed stores feeds under CustomFeedGroup, so feeds a user added never reach that list.

Adding a feed should refuse one that is already stored and keep section names distinct, and GetsUrls should include the user's added feeds.

Today AddFeed reads the CustomFeedGroup list and asks the parser service whether the URL is a valid feed. If it is, the method appends a new RssUrlModel: it creates a "My feeds" group when the list is empty, or adds to the first group otherwise. The method's own summary admits the gap: "There is no duplicate check: adding the same URL twice stores it twice." Nothing compares the new URL with the custom list or with the seeded defaults under FeedGRoups. A user can add a seeded feed a second time, or add one of their own feeds again. The parser is asked over the network each time, and the feed lands in the groups once more.

The section name problem is closely tied to this and lives in UpdateGroup. That method finds its target with FirstOrDefault on exact SectionName equality. It searches the custom groups first, toggles the first match and returns. Say a user adds a feed named "Tech" and later a different URL also named "Tech". Under the present code both entries are stored as "Tech". UpdateGroup("Tech") always flips the first one, and the second can never be flipped. The same happens between a custom entry and a default entry: the comment in UpdateGroup says a custom feed sharing a default's name shadows it. So AddFeed has to make sure the name it stores is not already in use.

The third gap is in GetsUrls. It builds six fixed entries and then appends what is stored under "CustomFeed". Nothing in this class writes that key. AddFeed writes "CustomFeedGroup". Unless something elsewhere writes CustomFeed, which would still need checking, feeds a user adds never appear in the flat list GetsUrls returns.

For duplicates I compare URLs after light normalising: trim surrounding whitespace, drop trailing slashes and ignore case. That catches the common near-duplicates, such as a copy with a trailing slash or a pasted URL with different casing. It does not pretend that http and https versions, or different query strings, are the same feed. Treating http and https as equal is tempting, but the seeded data mixes both schemes and nothing says they serve the same content. A null or blank URL normalises to an empty string, and I let such a URL match nothing. It then passes through to the parser exactly as today, and the parser decides.

The duplicate check runs before the parser call. Refusing early means no network request, and it also avoids a write. For a duplicate, AddFeed returns false and returns before the final barrel.Add. The stored list and its 30-day expiry stay untouched, because nothing changed. For a URL that is new but invalid, I keep the present behaviour: the unchanged list is still written and its expiry restarts. The comment above that write has to say the duplicate path returns earlier. The boolean a caller gets for a duplicate is false, the same value as an invalid URL. Callers probably show one "could not add" message for both, and a refused duplicate arguably deserves that message. The task accepts this change in result.

The duplicate check covers both the defaults under FeedGRoups and the custom groups. Reading FeedGRoups costs one more barrel read in AddFeed. If that key is missing, because the cache expired and GetFeedGroups has not reseeded yet, the read gives an empty list. In that case only the custom groups are checked. I do not call GetFeedGroups or ResetUrlsGroups from AddFeed to force a reseed, because that rewrites stored data as a side effect of adding a feed. GetFeedGroups probably runs when the feed screen loads, so the defaults are normally present when a user adds a feed.

For names, I collect every SectionName in the default and custom groups into a HashSet with the default ordinal comparer. That matches the == UpdateGroup uses, so "BBC " with its trailing space and "BBC" count as different names here just as they do there. If the requested name is free, it is stored unchanged. If not, I try the name followed by " 2", then " 3" and so on, until one is free. I reassign the sectionName parameter rather than threading a new variable through. Both places that build the RssUrlModel already read sectionName, so they need no change. A null or blank name is returned unchanged. Numbering a blank name would give an odd " 2", and blank names are outside what UpdateGroup can usefully target anyway.

I considered a different fix for the shadowing: make UpdateGroup match on URL instead of name. That would change the method's contract, and its single-string parameter is probably bound to the check and uncheck event on section names. Keeping names distinct at write time fixes new data without touching that contract. Custom entries that already share a name with another entry stay as they are. The UpdateGroup comment should say that shadowing can still happen for such entries, rather than claim it is gone.

For GetsUrls, I keep the CustomFeed read and its AddRange exactly as they are, so anyone relying on that key sees no difference. After that, I flatten the CustomFeedGroup groups in stored order. Each entry is appended unless its URL already matches something in the result under the same normalised comparison. Without that skip, a custom feed pointing at one of the six fixed URLs would be returned twice and probably fetched twice. Custom entries keep their stored IsNotAdded flag. The fixed entries keep their default. How a caller uses that flag is up to the caller. The summary must now describe the third source, and the comment saying the six fixed entries are returned alone when CustomFeed is empty becomes false, so it needs rewording.

Defensive null checks on RssUrlModels appear only in the new helpers and in the new loop in GetsUrls. Groups written by this class always carry a list, but a stored group deserialised without one should not break AddFeed or GetsUrls. I leave UpdateGroup's loops as they are, since tightening them is a separate concern.

Two worked examples. First, suppose the defaults are stored and AddFeed is called with a seeded URL that has an added trailing slash and upper-case letters. Under the present lines, the parser is asked and, if it accepts, a second copy is stored under "My feeds" and the method returns true. Under the new lines, the normalised forms are equal ignoring case, so the method returns false, the parser is not called and nothing is written. Second, AddFeed is called three times with three distinct valid URLs, each named "Tech". Today all three entries are named "Tech", and UpdateGroup("Tech") can only reach the first. With the change they are stored as "Tech", "Tech 2" and "Tech 3", and each can be toggled by its own name.

GetsUrls on a fresh install, after one accepted AddFeed, returns six fixed entries today. With the change it returns seven, the seventh being the added feed with IsNotAdded false. If that feed's URL equalled one of the fixed six after normalising, AddFeed would still have accepted it when FeedGRoups did not hold the same URL. GetsUrls would then return six, with the fixed entry standing in for it.

Tests should pin down several cases. A second AddFeed with the same URL, or a trailing-slash or case variant, returns false and leaves one entry. The parser mock is not invoked for a duplicate. Repeated names get " 2" and " 3". A name differing only by a trailing space is not renumbered. An invalid URL still writes the unchanged list. GetsUrls includes custom group feeds after the CustomFeed entries and skips URLs already present. The existing test manager builds RssUrlsService with a barrel and a parser, so these cases fit that setup without new wiring.

@@ -2,8 +2,10 @@
  * Keeps lists of feed URLs and groups in a MonkeyCache barrel under string keys, and each write
  * sets a 30-day expiry. Default groups live under FeedGRoups and user-added feeds under
  * CustomFeedGroup. GetFeedGroups reseeds the defaults through ResetUrlsGroups when that entry is
- * missing or empty, then returns the defaults followed by the custom groups. AddFeed checks a URL
- * through the parser service before storing it, and UpdateGroup flips one entry's IsNotAdded flag
+ * missing or empty, then returns the defaults followed by the custom groups. AddFeed turns away a
+ * URL that is already stored, gives the new entry a section name no other entry uses, and checks
+ * the URL through the parser service before storing it. GetsUrls lists the custom group feeds
+ * after the fixed ones. UpdateGroup flips one entry's IsNotAdded flag
  * and writes the changed list back. No list is kept in fields, so each read and change goes
  * through the barrel.
  */
@@ -39,13 +41,30 @@
         /// Stores a URL as a custom feed if the parser service accepts it, and returns that
         /// verdict. The first accepted URL creates a single expanded group named My feeds. Later
         /// ones are appended to the first stored group, so two accepted calls give one group with
-        /// two entries. There is no duplicate check: adding the same URL twice stores it twice.
+        /// two entries. A URL already stored as a default or custom feed is turned away with false
+        /// before the parser service is asked, and nothing is written. URLs are compared after
+        /// trimming spaces and trailing slashes, ignoring case. A section name that another entry
+        /// already uses gets a number appended (" 2", " 3" and so on), because UpdateGroup finds
+        /// entries by that name.
         /// </summary>
         public async Task<bool> AddFeed(string url, string sectionName)
         {
             // A missing entry becomes an empty list, so the Count test and the final write still
             // work on first use.
             var existingList = barrel.Get<List<UrlFeedGroupModel>>("CustomFeedGroup") ?? new List<UrlFeedGroupModel>();
+            var defaultGroups = barrel.Get<List<UrlFeedGroupModel>>("FeedGRoups") ?? new List<UrlFeedGroupModel>();
+
+            // A URL that is already stored is refused before any network check, and the stored
+            // list and its expiry are left as they are.
+            if (ContainsUrl(defaultGroups, url) || ContainsUrl(existingList, url))
+            {
+                return false;
+            }
+
+            // UpdateGroup matches on SectionName alone, so the new entry must not share a name
+            // with any stored entry, default or custom.
+            sectionName = MakeUniqueSectionName(defaultGroups.Concat(existingList), sectionName);
+
             bool isValidated = await parserService.IsValideFeedUrl(url);
 
             if (isValidated)
@@ -83,16 +102,18 @@
                 }
             }
 
-            // This write runs whether or not the URL was valid. For an invalid URL it stores the
-            // unchanged list (empty on first use) and restarts its 30-day expiry.
+            // This write runs whether or not the URL was valid, but not for a duplicate URL, which
+            // returned above. For an invalid URL it stores the unchanged list (empty on first use)
+            // and restarts its 30-day expiry.
             barrel.Add<List<UrlFeedGroupModel>>("CustomFeedGroup", existingList, TimeSpan.FromDays(30));
             return isValidated;
         }
 
         /// <summary>
-        /// Builds six fixed entries on every call, then appends the list stored under CustomFeed.
-        /// The fixed entries keep IsNotAdded true and ItemsCount 0, and changes to the returned
-        /// models are not saved.
+        /// Builds six fixed entries on every call, then appends the list stored under CustomFeed,
+        /// then the feeds of every group stored under CustomFeedGroup whose URL is not already in
+        /// the result. The fixed entries keep IsNotAdded true and ItemsCount 0, custom group feeds
+        /// keep their stored flag, and changes to the returned models are not saved.
         /// </summary>
         public IEnumerable<RssUrlModel> GetsUrls()
         {
@@ -141,10 +162,30 @@
                 }
             };
 
-            // Null when nothing is stored under that key, and then the six fixed entries are
-            // returned alone.
+            // Null when nothing is stored under that key, and then nothing is added from it.
             var existingCustomLists = barrel.Get<List<RssUrlModel>>("CustomFeed") ?? new List<RssUrlModel>();
             rssFeeds.AddRange(existingCustomLists);
+
+            // Feeds added through AddFeed live in groups under CustomFeedGroup, so they are
+            // flattened here in group order. A URL already listed, fixed or from CustomFeed, is
+            // skipped so the same feed is not fetched twice.
+            var customGroups = barrel.Get<List<UrlFeedGroupModel>>("CustomFeedGroup") ?? new List<UrlFeedGroupModel>();
+            foreach (var customGroup in customGroups)
+            {
+                if (customGroup.RssUrlModels == null)
+                {
+                    continue;
+                }
+
+                foreach (var customFeed in customGroup.RssUrlModels)
+                {
+                    if (!rssFeeds.Any(x => UrlsMatch(x.Url, customFeed.Url)))
+                    {
+                        rssFeeds.Add(customFeed);
+                    }
+                }
+            }
+
             return rssFeeds;
         }
 
@@ -437,8 +478,8 @@
             foreach (var singleCustomGroup in customGroups)
             {
                 // Matching uses exact, case-sensitive SectionName equality and changes only the
-                // first match. Custom groups are searched first, so a custom feed that shares a
-                // name with a default entry shadows it.
+                // first match. Custom groups are searched first. AddFeed keeps new names distinct,
+                // but a custom entry that still shares a name with a default entry shadows it.
                 var ite = singleCustomGroup.RssUrlModels.FirstOrDefault(x => x.SectionName == sectionName);
                 if (ite != null)
                 {
@@ -465,5 +506,70 @@
             // nothing was stored under FeedGRoups, an empty list is written.
             barrel.Add("FeedGRoups", existingUrls, TimeSpan.FromDays(30));
         }
+
+        /// <summary>
+        /// Brings a URL to the form used for duplicate checks: surrounding spaces and trailing
+        /// slashes dropped. A null or blank URL gives an empty string.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            return url.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// True when both URLs are equal after NormalizeUrl, ignoring case. Blank URLs never match.
+        /// </summary>
+        private static bool UrlsMatch(string first, string second)
+        {
+            var normalizedFirst = NormalizeUrl(first);
+            var normalizedSecond = NormalizeUrl(second);
+            return normalizedFirst.Length > 0
+                && string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when any entry of the given groups has a URL matching the given one.
+        /// </summary>
+        private static bool ContainsUrl(IEnumerable<UrlFeedGroupModel> groups, string url)
+        {
+            return groups
+                .Where(g => g.RssUrlModels != null)
+                .SelectMany(g => g.RssUrlModels)
+                .Any(x => UrlsMatch(x.Url, url));
+        }
+
+        /// <summary>
+        /// Returns the section name unchanged when no entry of the given groups uses it, otherwise
+        /// the name followed by the first free number from 2 up. Names are compared exactly, as
+        /// UpdateGroup compares them. A null or blank name is returned unchanged.
+        /// </summary>
+        private static string MakeUniqueSectionName(IEnumerable<UrlFeedGroupModel> groups, string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                return sectionName;
+            }
+
+            var usedNames = new HashSet<string>(
+                groups.Where(g => g.RssUrlModels != null)
+                      .SelectMany(g => g.RssUrlModels)
+                      .Select(x => x.SectionName)
+                      .Where(x => x != null));
+
+            var candidate = sectionName;
+            var suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = $"{sectionName} {suffix}";
+                suffix++;
+            }
+
+            return candidate;
+        }
     }
 }
